The Level3 playthrough only follows the perfect run. After each tool it checks that this tool is marked done, but never that the later ones are still open, so a step that completes too much would pass. Nothing checks that tips, cup, third tip tool, pliers and hammer stay locked until their turn, or that cutting an unwanted herb gets the player nowhere. Cover both: the book should be exact at every stage, and a second playthrough should make wrong or early moves, see them ignored, and still reach the map. The existing playthrough keeps its name and its checks.

The present test plays five tools in a fixed order and reads the tool book once for each of the first four, always for the tool that has just been played. After the sickle it asserts that the SickleTool entry is true, after the medicine that the entry for medicineTool is true, and so on. Every one of those reads is a positive check. Nothing asks about the tools still to come until AllToolDone is read at the very end, and by then everything is supposed to be true anyway.

That leaves a real hole. Suppose the sickle step marked all five entries at once. Under the present lines the sickle check reads true and passes, the three later checks read true and pass, and AllToolDone is true at the end. The level would be finishing four steps early and the test would not notice. The same goes for a tip step that counts as done after the first tip, because the book is only read after both tips have been placed.

The second gap is about locks. The test asserts that the cup can be tapped after the pour, that the third tip tool is touchable after the pot, and that the pliers are touchable after the plank. It never asserts that any of them was locked beforehand, and for the hammer it asserts nothing either way. A flag that is true from the start satisfies each of those assertions, so they show that the thing is open and not that the step opened it.

For the book I want one check that takes the tools in play order and the number played so far, and requires the first ones to be done and the rest not. With a count of 2 it expects true, true, false, false, false. In the case above, where the sickle marks everything, the check with a count of 1 gets past index 0 and fails at index 1 with the message "Tool 1 done: True after 1 played". The same check compares AllToolDone with whether the count has reached the full five, so that flag is pinned at every stage too.

A tool that has not been played may have no entry in the book yet, or an entry holding false. I don't want the test to depend on which, so a missing entry counts as not done. This loosens nothing for played tools: a missing entry for one of those still comes out as not done and fails. It assumes the book is an ordinary dictionary from game object to bool, which is how it is already indexed and asserted on.

I take the five game objects once, right after the toolbar has slid in, and not by name at each check. A finished tool's button could be removed from the bar later on, and reaching through a dead component for its game object would then fail for a reason that has nothing to do with the book. For the medicine and water tools I use the locals that are already there, so I don't have to assume anything about their names in allToolsDic.

For the wrong moves I considered a separate short test per mistake. Each would need the whole level built and unlocked again, and most of the mistakes only make sense midway, such as tapping the cup before the pour. Sharing the body between two facts, with a flag for the mistakes, is cheaper and also shows something the short tests would not: that a mistake leaves the level in a state from which it can still be finished. The clean run keeps its public name, so anything that selects it by name still finds it. Both runs start from the same seed.

In the sickle popup the names under BottomUI say which herbs are wanted. The wrong move takes the first child of the herb group whose name is not among them. If the picks were Herb1, Herb3, Herb4, Herb6 and Herb8 and the children stand in order, that is Herb0. The sickle is held over it for the same 2.5 seconds a good cut gets. Afterwards the popup must still be open, the names must be unchanged and no tool may be marked. In both runs the loop over the wanted herbs also checks before each cut that the popup is open and the book is empty, so finishing before the last herb fails as well.

The tips have a disabled collider until the TipTool button is pressed, so the early move presses on each tip, moves to its target and lets go. Each tip has to be exactly where it was, the torn tip still at display -1 and the bandage still at alpha 0. I also unroll the loop over the two tips, because the interesting moment lies between them. After the first one the display is 0, while the bandage must still be transparent and the count still 2. Only the second tip brings the alpha to 1 and the count to 3.

In the cup popup the early move is a tap before the jug is poured. I wait 4 seconds after it, the same time the test allows the popup to close after a good tap, so a popup that closes slowly is caught too. The popup must still be there, the tap still disabled and the water tool's own image still off. Later, once the water has reached the mouth but not the pot, the third tip tool must still be locked and the book still at three.

I don't try to drag the third tip tool early, though it would be the natural counterpart. It probably sits close to the toolbar column, and a press that the locked tool lets through could land on another button and open something unrelated. Checking the flag at the start and again between mouth and pot covers the lock without that risk.

In the house popup both the pliers and the hammer must be locked on opening. The early move drags each of them to its target with plain mouse input, not through PopupKit.Drag, because that helper may expect the tool to respond. The nail's display must not change and the house must not be playing "puton". After the plank, the pliers are open and the hammer is still closed; after the pliers, the hammer is open. The lookup of the nail slot has to move up so the early move can read it, and its comment moves along with it.

Some of this rests on code outside the test and has to be confirmed by running it. The hammer being opened by the pliers step is an inference from the order in which the tools are used. That a locked tool ignores the mouse is what its touchEnable flag suggests. The purchase made in one run must not carry over into the other, or the lock would be missing at the start; the GameTest base class probably resets that between tests.

No existing check gets weaker. Each single read of the book turns into a check of all five entries that includes the old one, and the final AllToolDone assertion is contained in the check with a count of 5. The comment at the top of the class describes a single run and a positive check per tool, so it has to describe the stricter book check and the second run as well.

@@ -2,8 +2,10 @@
  * Builds the Level3 popups (sickle, medicine, cup and horse) as stored prefabs, puts the level
  * behind a scene lock, and lays out the view's tip tools, targets and toolbar. The test buys all
  * levels to clear the lock, then plays the sickle, medicine, tip, water and house tools in order.
- * After each one it checks that `ToolBookDic` marks the tool done, and at the end that the map
- * scene loads with level 4 current.
+ * After each one it checks that `ToolBookDic` marks that tool done and none of the later ones, and
+ * at the end that the map scene loads with level 4 current. A second run makes wrong or early
+ * moves in the sickle, tip, water and house steps, checks that nothing comes of them, and then
+ * finishes the level the same way.
  */
 using System.Linq;
 using Bone2D;
@@ -97,8 +99,49 @@
         return drag;
     }
 
+    /// <summary>
+    /// Checks that the first `count` tools are marked done and the rest are not. `tools` holds the
+    /// level's tools in the order the test plays them.
+    /// </summary>
+    static void AssertDone(L3.GameUIController ui, GameObject[] tools, int count)
+    {
+        for (int i = 0; i < tools.Length; i++)
+        {
+            // A tool with no entry in the book counts as not done.
+            bool done = ui.ToolBookDic.TryGetValue(tools[i], out var marked) && marked;
+            Assert.True(done == (i < count), "Tool " + i + " done: " + done + " after " + count + " played");
+        }
+        Assert.Equal(count == tools.Length, BaseGameViewController.AllToolDone);
+    }
+
+    /// <summary>
+    /// Presses at one point, moves to another and releases there, then lets half a second pass.
+    /// </summary>
+    static void MouseDrag(Vector3 from, Vector3 to)
+    {
+        World.Mouse(from, true);
+        World.Mouse(to);
+        World.Mouse(to, false);
+        PlayerLoop.Run(0.5f);
+    }
+
     [Fact]
     public void Level3UnlocksThenPlaysSickleMedicineTipWaterAndHouseToLevelComplete()
+    {
+        PlayLevel(wrongMoves: false);
+    }
+
+    [Fact]
+    public void Level3IgnoresWrongAndEarlyMovesAndStillCompletes()
+    {
+        PlayLevel(wrongMoves: true);
+    }
+
+    /// <summary>
+    /// Plays the whole level. With `wrongMoves` set, the sickle, tip, water and house steps each
+    /// begin with a move that must be ignored.
+    /// </summary>
+    void PlayLevel(bool wrongMoves)
     {
         // Seeds Unity's random generator so any random choices in the level repeat across runs.
         Random.InitState(3);
@@ -173,22 +216,54 @@
         // After the unlock and a further 3 seconds, the first bar has slid to x = 90.
         Assert.Equal(90, kit.ui.firstBar.anchoredPosition.x, 2);
 
+        // The five tools in the order they are played. The objects are taken once, so the book can
+        // still be read for a tool whose button has gone from the bar.
+        var tools = new[]
+        {
+            view.allToolsDic["SickleTool"].gameObject,
+            medicineTool.gameObject,
+            view.allToolsDic["TipTool"].gameObject,
+            waterTool.gameObject,
+            view.allToolsDic["HouseTool"].gameObject
+        };
+        // A fresh level has no tool done, and what a later step unlocks is still locked.
+        AssertDone(kit.ui, tools, 0);
+        Assert.False(view.TipTool1.GetComponent<PolygonCollider2D>().enabled);
+        Assert.False(view.TipTool2.GetComponent<PolygonCollider2D>().enabled);
+        Assert.False(view.TipTool3.GetComponent<UIToolCompleteCheck>().touchEnable);
+        Assert.False(waterTool.transform.Find("Tool").gameObject.activeSelf);
+
         World.Click(view.allToolsDic["SickleTool"]);
         PlayerLoop.Run(2.5f);
         var sickle = Object.FindObjectOfType<SicklePopup>();
         Assert.InRange(sickle.handUITip.localPosition.x, 100, 299);
         PopupKit.Wire(sickle, sickle.OnScikleHover);
-        // `ToList` takes a snapshot of the names before any picking starts. Each name is used to
-        // find the matching child under the herb group, and the sickle is held over its Target for
-        // 2.5 seconds without being released.
-        foreach (var pick in sickle.BottomUI.GetComponentsInChildren<Image>().Select(i => i.name).ToList())
-        {
+        // `ToList` takes a snapshot of the names before any picking starts.
+        var picks = sickle.BottomUI.GetComponentsInChildren<Image>().Select(i => i.name).ToList();
+        if (wrongMoves)
+        {
+            // There are nine herbs and only five picks, so some herb is always unwanted. Holding
+            // the sickle over it as long as over a wanted one must not bring the step forward.
+            var unwanted = sickle.MadicineGroup.Cast<Transform>().First(herb => !picks.Contains(herb.name));
+            PopupKit.Drag(sickle.ScikleTool, unwanted.Find("Target").position, release: false);
+            PlayerLoop.Run(2.5f);
+            Assert.True(sickle != null);
+            Assert.Equal(picks, sickle.BottomUI.GetComponentsInChildren<Image>().Select(i => i.name).ToList());
+            AssertDone(kit.ui, tools, 0);
+        }
+        // Each name is used to find the matching child under the herb group, and the sickle is held
+        // over its Target for 2.5 seconds without being released.
+        foreach (var pick in picks)
+        {
+            // The popup stays open and the tool unmarked as long as a herb is left to cut.
+            Assert.True(sickle != null);
+            AssertDone(kit.ui, tools, 0);
             PopupKit.Drag(sickle.ScikleTool, sickle.MadicineGroup.Find(pick + "/Target").position, release: false);
             PlayerLoop.Run(2.5f);
         }
         PlayerLoop.Run(4);
         Assert.True(sickle == null);
-        Assert.True(kit.ui.ToolBookDic[view.allToolsDic["SickleTool"].gameObject]);
+        AssertDone(kit.ui, tools, 1);
 
         World.Click(medicineTool);
         PlayerLoop.Run(2.5f);
@@ -203,27 +278,53 @@
         PopupKit.Drag(medicineTool, soreTarget.position, release: false);
         PlayerLoop.Run(1);
         Assert.Equal(Color.clear, sore.color);
-        Assert.True(kit.ui.ToolBookDic[medicineTool.gameObject]);
-
+        AssertDone(kit.ui, tools, 2);
+
+        if (wrongMoves)
+        {
+            // Until the TipTool button is pressed the tips' colliders are off, so neither tip
+            // follows the mouse and neither target changes.
+            foreach (var (tip, target) in new[] { (view.TipTool1, tipTarget1), (view.TipTool2, tipTarget2) })
+            {
+                var start = tip.transform.position;
+                MouseDrag(start, target.position);
+                Assert.Equal(start, tip.transform.position);
+            }
+            Assert.Equal(-1, tipSlot.displayIndex);
+            Assert.Equal(0, bandage.Find("Tool").GetComponent<Image>().color.a, 3);
+            AssertDone(kit.ui, tools, 2);
+        }
         // Clicking TipTool enables the first tip's collider, so it can be dragged.
         World.Click(view.allToolsDic["TipTool"]);
         Assert.True(view.TipTool1.GetComponent<PolygonCollider2D>().enabled);
-        foreach (var (tip, target) in new[] { (view.TipTool1, tipTarget1), (view.TipTool2, tipTarget2) })
-        {
-            // Press on the tip, move to its target, then release, with half a second between tips.
-            World.Mouse(tip.transform.position, true);
-            World.Mouse(target.position);
-            World.Mouse(target.position, false);
-            PlayerLoop.Run(0.5f);
-        }
+        MouseDrag(view.TipTool1.transform.position, tipTarget1.position);
+        Assert.Equal(0, tipSlot.displayIndex);
+        // The first tip is only half the step: the bandage is still transparent and the tool is not
+        // done before the second tip is placed.
+        Assert.Equal(0, bandage.Find("Tool").GetComponent<Image>().color.a, 3);
+        AssertDone(kit.ui, tools, 2);
+        MouseDrag(view.TipTool2.transform.position, tipTarget2.position);
         Assert.Equal(0, tipSlot.displayIndex);
         Assert.Equal(1, bandage.Find("Tool").GetComponent<Image>().color.a, 3);
-        Assert.True(kit.ui.ToolBookDic[view.allToolsDic["TipTool"].gameObject]);
+        AssertDone(kit.ui, tools, 3);
 
         World.Click(waterTool);
         PlayerLoop.Run(2.5f);
         var cup = Object.FindObjectOfType<CupPopup>();
         PopupKit.Wire(cup, cup.OnScikleHover);
+        Assert.False(cup.CupTouch.touchEnable);
+        if (wrongMoves)
+        {
+            // A tap before the jug is poured does nothing, even after the 4 seconds in which a good
+            // tap closes the popup.
+            World.Mouse(cup.CupTouch.transform.position, true);
+            World.Mouse(cup.CupTouch.transform.position, false);
+            PlayerLoop.Run(4);
+            Assert.True(cup != null);
+            Assert.False(cup.CupTouch.touchEnable);
+            Assert.False(waterTool.transform.Find("Tool").gameObject.activeSelf);
+            AssertDone(kit.ui, tools, 3);
+        }
         // Pours the jug on the basin. After 5.5 seconds the cup tap should be enabled, and a tap
         // closes the popup.
         PopupKit.Drag(cup.ScikleTool, cup.ScikleTool.colliders[0].transform.position, release: false);
@@ -239,6 +340,9 @@
         // tip tool.
         PopupKit.Drag(waterTool, mouth.position, release: false);
         PlayerLoop.Run(2);
+        // The mouth alone is not enough to unlock the third tip tool or to finish the step.
+        Assert.False(view.TipTool3.GetComponent<UIToolCompleteCheck>().touchEnable);
+        AssertDone(kit.ui, tools, 3);
         PopupKit.Drag(waterTool, pot.position, release: false);
         PlayerLoop.Run(3.5f);
         Assert.True(view.TipTool3.GetComponent<UIToolCompleteCheck>().touchEnable);
@@ -246,7 +350,7 @@
         PopupKit.Drag(view.TipTool3, scabTarget.position, hold: 150, release: false);
         PlayerLoop.Run(1);
         Assert.True(view.TipTool3 == null);
-        Assert.True(kit.ui.ToolBookDic[waterTool.gameObject]);
+        AssertDone(kit.ui, tools, 4);
 
         World.Click(view.allToolsDic["HouseTool"]);
         PlayerLoop.Run(2.5f);
@@ -255,16 +359,35 @@
         PopupKit.Wire(house, house.OnTool1Hover, "Plank");
         PopupKit.Wire(house, house.OnTool2Hover, "Pliers");
         PopupKit.Wire(house, house.OnTool3Hover, "Hammer");
+        // The hammer's target is the Nail node, whose parent carries the slot the nail display is
+        // read from.
+        var nail = house.tool3.colliders[0].transform.parent.GetComponent<Slot>();
+        Assert.False(house.tool2.GetComponent<UIToolCompleteCheck>().touchEnable);
+        Assert.False(house.tool3.GetComponent<UIToolCompleteCheck>().touchEnable);
+        if (wrongMoves)
+        {
+            // The locked pliers and hammer are tried before the plank is up. Neither may touch the
+            // nail, start the house's animation or unlock anything.
+            var display = nail.displayIndex;
+            MouseDrag(house.tool2.transform.position, house.tool2.colliders[0].transform.position);
+            MouseDrag(house.tool3.transform.position, nail.transform.position);
+            Assert.Equal(display, nail.displayIndex);
+            Assert.NotEqual("puton", house.mainArm.currentAnimation);
+            Assert.False(house.tool2.GetComponent<UIToolCompleteCheck>().touchEnable);
+            Assert.False(house.tool3.GetComponent<UIToolCompleteCheck>().touchEnable);
+            AssertDone(kit.ui, tools, 4);
+        }
         // Placing the plank plays "puton" and unlocks the pliers.
         PopupKit.Drag(house.tool1, house.tool1.colliders[0].transform.position, release: false);
         PlayerLoop.Run(0.5f);
         Assert.Equal("puton", house.mainArm.currentAnimation);
         Assert.True(house.tool2.GetComponent<UIToolCompleteCheck>().touchEnable);
+        // The hammer has to wait for the pliers.
+        Assert.False(house.tool3.GetComponent<UIToolCompleteCheck>().touchEnable);
         PopupKit.Drag(house.tool2, house.tool2.colliders[0].transform.position, release: false);
         PlayerLoop.Run(1);
-        // The hammer's target is the Nail node, whose parent carries the slot the nail display is
-        // read from.
-        var nail = house.tool3.colliders[0].transform.parent.GetComponent<Slot>();
+        Assert.True(house.tool3.GetComponent<UIToolCompleteCheck>().touchEnable);
+        AssertDone(kit.ui, tools, 4);
         PopupKit.Drag(house.tool3, nail.transform.position, release: false);
         PlayerLoop.Run(3);
         // Display 3 once the hammering finishes. Three seconds later the popup closes and every
@@ -272,7 +395,7 @@
         Assert.Equal(3, nail.displayIndex);
         PlayerLoop.Run(3);
         Assert.True(house == null);
-        Assert.True(BaseGameViewController.AllToolDone);
+        AssertDone(kit.ui, tools, 5);
         // The heart effect plays within 3 seconds, and the map scene loads within 5 more with
         // level 4 current.
         Assert.True(PlayerLoop.RunUntil(() => view.heart.isPlaying, 3));
